The product reference-book settings form checks each value only at the moment it is typed, so values that contradict each other can still be saved. After a valid update size is entered, the book size can be lowered beneath it, and a longer product code can push the weight barcode past its 13 positions. Saving should be refused while such a contradiction exists in a feature that is switched on. A user who answers the save prompt with Yes should be told what is wrong. Leaving without saving must stay possible, and values of switched-off features must not block anything.

The rules that tie two values together sit in the setter of only one of them. MaxUpdateSize refuses anything above the current BookSizeForUpdate, but BookSizeForUpdate itself refuses only negative numbers. If I set the book size to 10, the update size to 4 and then the book size to 2, every step passes and the object ends up with an update limit larger than the book it applies to. The weight barcode has the same shape of problem: the example getter works out how many positions remain for the whole part of the weight, and its own comment says the result can go negative once the prefix or code length grows.

The form already has the place where this should be caught. IsCorrectData is a public property that the close handler consults, yet it always returns true, so the check in Close_Executed never fires. The hook exists with nothing behind it. The feature is therefore mostly a matter of giving it a real answer and making the handler behave sensibly once that answer can be false.

The obvious alternative is to make the setters stricter, so that BookSizeForUpdate throws when it drops below the update size. I don't want that. The summary on MaxUpdateSize tells callers to set the book size first when both change, and loading probably follows that order. A throwing book-size setter would then reject a legitimate pair halfway through, simply because the old update size is still in place. The same goes for the weight fields, where a user has to pass through a temporarily wrong combination to reach a good one. A check over the finished set of values fits better than one more check per value.

So I put the cross-value rules on ProductsSettingsObj as a text property, ValidationError, which is empty when everything fits and otherwise explains the conflict. Returning the reason rather than a bare flag lets the form show it directly, and the object stays testable without any window. IsCorrectData then just asks whether that text is empty. While settings is still null it keeps answering true, because before loading finishes there are no edits to judge, and that is the answer it gives today.

Each rule applies only while its feature is on. The update sizes are compared when productUpdatesAvaible is set, and the barcode layout is examined when byWeight is set. Someone who doesn't use weighed goods shouldn't be stopped by an odd code length they never look at. The conflict surfaces as soon as they switch the feature on, which is the moment it starts to matter.

For the barcode I don't want a second copy of the position arithmetic next to the one in WeightBarcodeExample. A small private property, WeightWholeDigits, holds it, and both the example and the new check read it. The example still throws into its own catch for a negative result, so its output does not change. Zero remains acceptable in both places: a prefix of 21, a code length of 5 and five digits after the comma give 13-2-1-5-5 = 0, which leaves no whole part but still fits.

The order inside Close_Executed has to change as well. The correctness check stands at the very top and returns silently. That is harmless while it can never fail, but with a real answer it would trap the user: neither the No answer nor a close with false would get past it, and no explanation would appear. I move it below the prompt and below the branch that closes without saving, directly before the save begins. There it marks the event handled, shows the reason in a message box and leaves the form open for correction.

Taking the sizes above, 10, then 4, then 2, with updates enabled: under the present lines IsCorrectData is true and the handler goes on to save 4 against 2. Under the new lines ValidationError reports an update size of 4 МБ against a book size of 2 МБ, and nothing is written. With prefix 21, three digits after the comma and a code length raised from 5 to 9, the remainder is 13-2-1-9-3 = -2. Today that only turns the example into its invalid text; now it also blocks saving if ByWeight is on.

One visible effect goes beyond the prompt. The command's availability check probably reads IsCorrectData too, so a direct save button would go grey during a conflict instead of showing the message. I think that is the right meaning for that property, and since ValidationError is public, the markup can bind to it later if the reason should appear beside the fields. Every edit already re-notifies the form, so the answer should not go stale.

Tests should pin the object rather than the window. They need the lowered book size with updates on and then off, equal sizes as an accepted boundary, and the code length of 9 with ByWeight on and then off. Existing tests already expect 21 KKKKK XX.XXX Y for the defaults and the invalid text for a code length of 9, and both must keep holding now that the arithmetic is shared.

@@ -73,7 +73,8 @@
         public decimal BookSizeForUpdate { get { return bookSizeForUpdate; } set { if (value < 0) throw new Exception("Неверный размер справочника"); bookSizeForUpdate = value; OnPropertyChanged(""); } }
         /// <summary>
         /// The value must lie between 0 and the current BookSizeForUpdate, so set the book size
-        /// first when both change. A failed check throws and keeps the old value.
+        /// first when both change. A failed check throws and keeps the old value. Lowering the book
+        /// size afterwards is not refused by its setter; ValidationError reports that case.
         /// </summary>
         public decimal MaxUpdateSize { get { return maxUpdateSize; } set { if (value < 0 || value > BookSizeForUpdate) throw new Exception("Неверный размер обновления"); maxUpdateSize = value; OnPropertyChanged(""); } }
         /// <summary>
@@ -111,7 +112,7 @@
                     // give 13-2-1-5-3 = 2, producing 21 KKKKK XX.XXX Y. A negative z, possible
                     // after the prefix or code length grows, lands in the catch and shows the
                     // invalid-barcode text.
-                    var z = 13 - WeightPrfx.Length - 1 - weightProductCodeLen - WeightAfterComma;
+                    var z = WeightWholeDigits;
                     if (z < 0)
                         throw new Exception("Неверный ШК");
                     var str = WeightPrfx + " " + new String('K', weightProductCodeLen)
@@ -122,6 +123,32 @@
                 {
                     return "неверный ШК";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Positions left out of 13 for the whole part of the weight. Negative when the prefix, the
+        /// product code and the digits after the comma do not fit together.
+        /// </summary>
+        int WeightWholeDigits { get { return 13 - weightPrfx.Length - 1 - weightProductCodeLen - weightAfterComma; } }
+
+        /// <summary>
+        /// Explains why the current values cannot be saved together; empty when they can. The
+        /// setters check a value only at the moment it is set, so a later change of a related value
+        /// can still break the combination. Values of a switched-off feature are not checked.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (productUpdatesAvaible && maxUpdateSize > bookSizeForUpdate)
+                    return "Размер обновления (" + maxUpdateSize + " МБ) больше размера справочника ("
+                        + bookSizeForUpdate + " МБ).";
+
+                if (byWeight && WeightWholeDigits < 0)
+                    return "Префикс, код продукта и знаки после запятой не помещаются в 13 позиций ШК весового товара.";
+
+                return "";
             }
         }
 
@@ -234,16 +261,11 @@
         /// A null parameter asks whether to save: No closes the parent without saving, Cancel stays
         /// open, and Yes falls through to saving. False or a non-bool parameter closes without
         /// saving, and true saves. On success Close runs on the parent with true; on failure the
-        /// error is logged and shown and the form stays open.
+        /// error is logged and shown and the form stays open. Contradictory settings are reported
+        /// before saving starts and also keep the form open; closing without saving ignores them.
         /// </summary>
         private void Close_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!IsCorrectData)
-            {
-                e.Handled = true;
-                return;
-            }
-
             if (e.Parameter == null)
             {
                 MessageBoxResult r = MessageBox.Show("Сохранить изменения?", "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
@@ -263,6 +285,13 @@
             {
                 e.Handled = true;
                 ApplicationCommands.Close.Execute(null, this.Parent as IInputElement);
+                return;
+            }
+
+            if (!IsCorrectData)
+            {
+                e.Handled = true;
+                MessageBox.Show("Настройки противоречат друг другу!\r\n" + settings.ValidationError, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -441,7 +470,11 @@
         private bool hasChanges;
         public bool HasChanges { get { return this.hasChanges; } set { this.hasChanges = value; OnPropertyChanged(""); } }
 
-        public bool IsCorrectData { get { return true; } }
+        /// <summary>
+        /// False while the edited values contradict each other. Before loading completes there is
+        /// nothing to check, so the data counts as correct.
+        /// </summary>
+        public bool IsCorrectData { get { return settings == null || settings.ValidationError == ""; } }
 
         /// <summary>
         /// An edit marks the form changed and re-notifies the form's bindings, so the help texts
